Creating a checklist result for a certificate that already has one stored for the same schedule item writes a second, blank result. Loading then picks the last match, so the engineer's recorded outcome can disappear behind the blank one. Each item is meant to hold one result per certificate. Asking for a result again should leave the stored one in place and link the item to it, without discarding unsaved changes on a result already linked. A first request, or one where the certificate or item has no id yet, should still save a fresh blank result. Loading should behave as it does now.

The comment at the top of the class promises a link to one result per certificate, but nothing in CreateResult upholds that. It builds a new EmergencyLightingScheduleResult every time, fills in the certificate id, an empty outcome, this item's id and the Unknown type, and saves it at once. It never asks whether a result for that pair of ids is already stored. A second call for the same certificate therefore leaves two matching rows in the table.

LoadResult turns that duplicate into lost work from the user's side. It filters on CertificateId and EmergencyLightingScheduleId and takes LastOrDefault, and its own comment says that the last one returned is kept when several match. The query states no order, but rows normally come back in the order they were inserted, so the winner is probably the newest one, which is the blank. The earlier outcome still exists in the database, yet the item no longer reaches it.

Take an item with id 12 and certificate 7, with a stored result whose outcome is "Pass". Under the present lines CreateResult(7) replaces the linked object with a blank one and saves it, so two rows match 7 and 12. A later LoadResult(7) then most likely gives the blank row. Under the new lines CreateResult(7) finds the stored row, links it if the item is not already linked to that pair, and returns before anything is built or saved. LoadResult(7) still finds one row, and its outcome is "Pass".

The cause is in creation, so I fix it there. The other option this code suggests is to make LoadResult smarter, for instance by skipping blank rows when several match. That would leave the duplicates accumulating, and it would need a rule for what counts as blank, which could revive an answer that somebody cleared on purpose. I keep the selection rule in LoadResult exactly as it is and move its query into a private method, so creation and loading agree on which row belongs to the item. Rows that are already duplicated stay as they are, since deleting saved certificate data is a separate decision.

One trap is the result that is already linked in memory. The result property has a public setter and the object it holds can be changed, so it may carry an outcome that has not been saved yet. If CreateResult always swapped in the freshly read row, a call in the middle of filling in the checklist would drop those changes. So when a stored row exists and the linked object already has the same certificate id and item id, I leave the linked object alone. I do the stored lookup first on purpose: an object that somebody assigned by hand but never saved does not count as existing, and that case still ends with a fresh saved result as it does today.

The second trap is ids of zero. CreateResult uses whatever id the item has at that moment, and a record that has not been saved probably still has the default of zero; that convention belongs to the base class and should be checked there. With a bare lookup, CreateResult(0) on item 12 could pick up a row left behind by some other certificate that also had no id yet. Two unsaved items would collide in the same way on the item side. Today each of those calls gets its own blank result, so reuse applies only when both ids are non-zero. For zero ids the creation path runs unchanged.

For callers, the signatures and the void return types stay. The certificate class exposes a collection of these items and the PDF builder takes a list of them, and neither use is affected by how a result comes to be linked. The visible difference is that CreateResult no longer works as a way to blank an answered item. I should check that no screen relies on a repeated call as a reset; it probably does not, because the old row was never removed by it. The cost is one extra query per item when results are created, which should be acceptable for a checklist.

The documentation has to follow. The summary on CreateResult says it builds a blank result without any condition, which becomes false, and the class comment should mention the reuse. The result property also deserves a line saying that the linked object may be ahead of the stored row, because the new branch depends on that.

Tests should pin down four things. Two calls of CreateResult(7) leave one matching row, and a saved outcome survives the second call. An outcome changed in memory but not saved is still on the linked object after another call. A call for certificate 8 on an item linked to 7 gives a blank result for 8 and leaves the row for 7 untouched. Finally, two calls with certificate id 0 still produce two separate results.

@@ -2,7 +2,8 @@
  * Describes one row of an emergency lighting schedule stored through SQLite, with a link to one
  * result per certificate. Header rows and rows with HideClause set share one style: bold, grey,
  * one column span and floodfill shown. Other rows show their controls. result stays null until
- * CreateResult or LoadResult runs.
+ * CreateResult or LoadResult runs. CreateResult reuses a result that is already stored for the
+ * same certificate and item instead of adding a second one.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,10 @@
         [Ignore]
         public bool NotHideClause => !HideClause;
 
+        /// <summary>
+        /// Result linked for one certificate. It can hold changes that are not saved yet, so it may
+        /// be ahead of the stored row.
+        /// </summary>
         [Ignore]
         public EmergencyLightingScheduleResult result { get; set; }
 
@@ -62,11 +67,25 @@
         public bool ShowFloodfill => (IsHeader || HideClause);
 
         /// <summary>
-        /// Builds a blank result with Unknown type and an empty outcome, links it to this item's
-        /// id, and saves it at once.
+        /// Makes sure this item has a result for the certificate. A result that is already stored
+        /// is linked and left as it is. Otherwise builds a blank result with Unknown type and an
+        /// empty outcome, links it to this item's id, and saves it at once.
         /// </summary>
         public void CreateResult(int certificate_id)
         {
+            EmergencyLightingScheduleResult stored = HasSavedIds(certificate_id) ? FindStoredResult(certificate_id) : null;
+
+            if (stored != null)
+            {
+                // Keep an object that is already linked to this pair: it may hold unsaved changes.
+                if (!IsLinkedTo(certificate_id))
+                {
+                    result = stored;
+                }
+
+                return;
+            }
+
             result = new EmergencyLightingScheduleResult();
             result.CertificateId = certificate_id;
             result.Outcome = "";
@@ -77,9 +96,30 @@
 
         public void LoadResult(int certificate_id)
         {
-            // If several results match this certificate and item, the last one returned is kept;
-            // if none match, result becomes null.
-            result = AppSettings.Database.Table<IxsaNia.Models.EmergencyLightingScheduleResult>().Where(e => e.CertificateId == certificate_id && e.EmergencyLightingScheduleId == this.id).LastOrDefault();
+            // If nothing is stored for this certificate and item, result becomes null.
+            result = FindStoredResult(certificate_id);
+        }
+
+        /// <summary>
+        /// Records without an id yet all share zero, so a stored match on zero may belong to
+        /// another certificate or item.
+        /// </summary>
+        private bool HasSavedIds(int certificate_id)
+        {
+            return certificate_id != 0 && id != 0;
+        }
+
+        private bool IsLinkedTo(int certificate_id)
+        {
+            return result != null
+                && result.CertificateId == certificate_id
+                && result.EmergencyLightingScheduleId == id;
+        }
+
+        private EmergencyLightingScheduleResult FindStoredResult(int certificate_id)
+        {
+            // If several results match this certificate and item, the last one returned is used.
+            return AppSettings.Database.Table<IxsaNia.Models.EmergencyLightingScheduleResult>().Where(e => e.CertificateId == certificate_id && e.EmergencyLightingScheduleId == this.id).LastOrDefault();
         }
     }
 }
